The crane combo bar cache only ever grows. Each enemy that gets a bar stays in it for the rest of the session, and the bar object stays around even when the enemy is gone for good. Hiding a bar is possible, but releasing one is not. Neither is emptying the whole cache at the end of a battle or on a scene change. Callers need a way to drop the bar of a single target, and a way to drop all bars at once. Existing show and hide calls must keep working as they do today.

Today `CraneStateUI` keeps `m_AllUI`, which maps each target object to its bar. `Init` adds an entry the first time a target shows up. It finds or builds a "UIPanel" child, takes an instance of `UI_Battle_crane_combo` from the pool and attaches `CraneRefreshBar`. After that it only reuses the stored instance. `DeActive` calls `End()` on the bar and hides it with `SetActive(false)`, but the entry stays. The field's own comment says entries are never removed. Because the class is a lazily built singleton that outlives battles, the dictionary keeps every target it has ever seen. It also keeps references to bars whose targets may long be gone.

As far as I know of the program, the state logic pairs `Init` and `DeActive` on `curStateAcc.enemy.gameObject`. Nothing in the program can tell this class that an enemy is finished for good or that the whole battle is over. I want two operations for that. `Remove(target)` stops and destroys one target's bar and forgets the target. `Clear()` does the same for every entry and empties the dictionary. Both stop the bar with `End()` before destroying it, the same call `DeActive` uses, so no refresh runs on a dying object.

I could make `DeActive` remove the entry itself, but that changes what callers get today. The state logic probably hides and re-shows the same enemy's bar repeatedly, and the reuse across showings is the point of the cache. Hiding and releasing have to stay separate calls. I also considered pruning dead keys inside `Init`. That would only tidy up when a new target arrives, and it would never free anything at battle end. Explicit calls keep the lifetime decision with the caller, who knows when an enemy is really done.

Both new methods share the teardown, so I put it in a small private helper. The helper skips a bar that is already destroyed. That is the common case: the bar lives under the target's UIPanel, so destroying the enemy destroys the bar with it, and Unity's bool conversion then reports it as gone. It fetches `CraneRefreshBar` and calls `End()` only if the component is there. Then it calls `Object.Destroy` on the bar. With only `System.Collections.Generic` and `UnityEngine` imported, `Object` resolves to `UnityEngine.Object`, so no new import is needed. The bar came from `UIPrefabPool.DisplayResObj`. I am destroying it rather than handing it back because nothing this class calls returns instances to that pool. Whether the pool keeps its own reference to handed-out objects still has to be checked. Probably it does not, since `Init` already treats the instance as its own by adding a component to it.

`Remove` on an unknown target returns quietly, the same way `DeActive` does. After `Remove`, the next `Init` for the same target takes the "not contained" branch again. `FindChild("UIPanel")` then finds the panel built the first time, so no second panel is created, and a fresh bar is spawned under it. `Clear` loops over `m_AllUI.Values` and only calls `m_AllUI.Clear()` after the loop, so the collection is not modified while it is being enumerated.

An example: enemy A gets `Init`, so `m_AllUI.Count` is 1, then `DeActive(A)` hides the bar. Under the present lines the count stays 1 forever and the hidden bar stays under A. Under the new lines, `Remove(A)` ends and destroys the bar and the count drops to 0. A later `Init(A)` builds a new bar under A's existing panel. For a battle that showed bars on three enemies, two of which were destroyed, `Clear()` skips the two dead bars, ends and destroys the live one, and leaves the count at 0.

The `m_AllUI` summary says the cache only grows and the header comment names no way out, so both need to be corrected to mention the two new ways out. `Init` and `DeActive` themselves do not change. The existing `Init(target, state)` and `DeActive(target)` calls compile and behave exactly as before.

A test should pin down four things. `Remove` on an unseen target does nothing. `Remove` followed by `Init` yields a different bar instance under the same single "UIPanel" child. `Clear` leaves the dictionary empty, even when some bars were already destroyed along with their targets. `DeActive` after `Remove` is a no-op rather than a lookup failure.

@@ -3,6 +3,7 @@
  * across showings. Init finds the target's "UIPanel" child or builds one, spawns the bar under it
  * and attaches CraneRefreshBar the first time that target is seen. On every call it activates the
  * bar and re-inits it with the given state. DeActive stops the bar's refresh and hides it.
+ * Remove stops and destroys one target's bar and forgets the target; Clear does this for all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     private static CraneStateUI _script;
     /// <summary>
-    /// Key is the target object and value is its bar instance; entries are never removed here.
+    /// Key is the target object and value is its bar instance; entries are removed only by Remove and Clear.
     /// </summary>
     public Dictionary<GameObject, GameObject> m_AllUI = new Dictionary<GameObject, GameObject>();
 
@@ -69,4 +70,41 @@
         m_AllUI[target].GetComponent<CraneRefreshBar>().End();
         m_AllUI[target].SetActive(false);
     }
+
+    /// <summary>
+    /// Stops and destroys the bar of one target and forgets the target, so the next Init builds a new bar.
+    /// </summary>
+    public void Remove(GameObject target)
+    {
+        // Targets that never received a bar are ignored.
+        if (!m_AllUI.ContainsKey(target))
+            return;
+        DestroyBar(m_AllUI[target]);
+        m_AllUI.Remove(target);
+    }
+
+    /// <summary>
+    /// Stops and destroys every bar still alive and forgets all targets.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (GameObject bar in m_AllUI.Values)
+        {
+            DestroyBar(bar);
+        }
+        m_AllUI.Clear();
+    }
+
+    private void DestroyBar(GameObject bar)
+    {
+        // The bar is already gone when its target was destroyed together with it.
+        if (!bar)
+            return;
+        CraneRefreshBar _craneCombo = bar.GetComponent<CraneRefreshBar>();
+        if (_craneCombo)
+        {
+            _craneCombo.End();
+        }
+        Object.Destroy(bar);
+    }
 }
